The path and filename prompt has no way to hand its result back. The calling form cannot suggest a file beforehand, cannot read what the user entered, and cannot say which file types Browse should list. Browse also ignores whatever is already in the box and opens at its own default place. Callers should be able to do all three, reading the path without surrounding blanks, and Browse should start from the path already entered. OK should be refused, with a message, while the box holds no usable filename or names an existing folder. Cancel must always work.

The form asks for a path, but asking is all it does. Its public surface is a constructor, and the text box is held in a private field, so a caller that shows the form learns whether OK was chosen and nothing more. For a dialog whose only product is one string, that is the central gap, and everything else here follows from closing it.

The Browse handler has a related weakness. It creates a new OpenFileDialog, turns off CheckFileExists and shows it straight away. Nothing from the text box reaches the dialog. A user who has typed most of a path and presses Browse to finish it has to find the folder again, and a path suggested by the caller would be ignored in the same way as soon as Browse is pressed.

So I want the entered text available as a property, PathAndFilename, that works in both directions: set it before showing the form, read it after OK. I prefer that to making the text group itself public, because that would expose a whole control when callers need a string. I also prefer it to an additional constructor taking a path, since a constructor covers only the suggestion and not the reading.

The getter trims. A path pasted with blanks around it is common, and no caller should have to clean it up. The setter turns null into an empty string, so a caller with nothing to suggest can pass what it has. The getter relies on TextBoxText never returning null, which is probably so for a wrapper around a text box but is worth a quick check.

File types are the second thing only the caller knows. BrowseFilter holds a string in the format OpenFileDialog.Filter already uses, and I pass it on unchanged. Inventing a friendlier format would mean translating it for no gain. It starts out empty, which is also the dialog's own default, so a caller that does not set it gets the same listing as today. A malformed filter raises the dialog's ArgumentException when Browse is pressed, not when the property is set; that is a programming mistake, and I leave it to surface there.

For the starting point there are two situations. If the whole entry is an existing folder, Browse opens in it and suggests no name. Otherwise I split the entry and use the folder if it exists, and the filename in any case. Take C:\exports\run.csv, with C:\exports present. Under the present lines Browse opens wherever Windows decides, with an empty name. Under the new ones InitialDirectory is C:\exports and FileName is run.csv. If C:\exports is missing, only the name is carried over. Existing folders go through GetFullPath, because a relative InitialDirectory is not dependable.

Splitting needs care, because the text is free input. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for an empty string and for illegal characters, and PathTooLongException for very long text. Newer runtimes are more lenient and let some of that through. I therefore catch both exceptions and also check the filename against GetInvalidFileNameChars, so the answer for a filename with a quotation mark in it does not depend on the runtime. It matters for Browse as well, since a file dialog given an illegal initial name may fail to open at all. Directory.Exists simply returns false for nonsense, so it can safely run first.

Once callers read the value, an OK with an empty box becomes their problem, and each of them would need the same check. The form is the right place for it. I put the check in OnClosing, conditional on DialogResult being OK, instead of handling a click on the OK button. The button group comes from the base form and I do not want to rest on its events; a close with an OK result passes through OnClosing however it was triggered. Setting e.Cancel keeps a modal form open and clears the result, so the user can correct the text and try again. This assumes that the inherited group reports OK through DialogResult, which is probably so but still has to be checked.

Cancel and the close box give a different result, so the check never stops them. base.OnClosing is still called in every case, so Closing subscribers and whatever the base form does there keep working, and on a refusal they can see that e.Cancel is already true.

The same splitting helper serves the check. A blank entry has no filename and is refused. C:\exports\ ends in a separator, so its filename is empty and it is refused too. C:\exports without the separator would split into a plausible filename, exports, which is why I test first whether the entry is an existing folder. A path pasted with quotation marks around it is refused as well, because a quotation mark is not allowed in a filename. None of these is stopped today.

What I deliberately do not check is whether the file or its folder exists. The comment in the Browse handler says that a name for a new file is allowed, and OK should not contradict that. A missing folder is something the caller can create or report, as it knows whether it is about to read or write. The comment at the head of the file should also mention the suggested path and the refused OK, since it otherwise describes a form that only fills a box.

A test should set PathAndFilename to a path with blanks on both sides and expect it back trimmed, then set null and expect an empty string. It should close the form with an OK result for a blank entry, for an existing folder with and without its trailing separator, and for a new filename in an existing folder, and expect only the last to close. Closing with Cancel on a blank entry must succeed without a message. The Browse starting point is best checked by hand, with a full path, a bare filename and an entry containing a quotation mark.

@@ -1,10 +1,12 @@
 /*
  * Dialog form with one labelled text box for a path and filename and a Browse button that fills
- * that box from a file-open dialog. The OK/Cancel group comes from the base edit form and is only
- * placed and named here.
+ * that box from a file-open dialog. The caller can suggest a path before showing the form and read
+ * the entered one after an OK result, which is refused while the box holds no usable filename. The
+ * OK/Cancel group comes from the base edit form and is only placed and named here.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NORDABEX.UMS.Client.Forms.Payments {
@@ -12,6 +14,35 @@
 		public EnterPathAndFilename() {
 			InitializeComponent();
 		}
+
+		// Handed to the Browse dialog as it is; empty means no choice of file types.
+		private string browseFilter = "";
+
+		/// <summary>
+		/// The path and filename in the text box, without surrounding blanks. Set it before showing
+		/// the form to suggest a file, and read it after an OK result.
+		/// </summary>
+		public string PathAndFilename {
+			get {
+				return this.ltgPathFilename.TextBoxText.Trim();
+			}
+			set {
+				this.ltgPathFilename.TextBoxText = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// The file types that Browse offers, in the format of OpenFileDialog.Filter.
+		/// </summary>
+		public string BrowseFilter {
+			get {
+				return this.browseFilter;
+			}
+			set {
+				this.browseFilter = (value == null) ? "" : value;
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				if (components != null) {
@@ -19,6 +50,17 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnClosing(CancelEventArgs e) {
+			// Only an OK result hands a path to the caller, so cancelling is never held up here.
+			if (this.DialogResult == DialogResult.OK && !this.IsFileEntered()) {
+				MessageBox.Show(this, "Please enter a path that ends in a valid filename, not just a folder.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.ltgPathFilename.Focus();
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -106,6 +148,45 @@
 		}
 		#endregion
 
+		// Takes a path apart into folder and filename. Returns false if it has no valid filename or
+		// cannot be a path at all.
+		private static bool SplitPath(string path, out string folder, out string filename) {
+			folder = "";
+			filename = "";
+			try {
+				folder = Path.GetDirectoryName(path);
+				filename = Path.GetFileName(path);
+			} catch (System.ArgumentException) {
+				return false;
+			} catch (PathTooLongException) {
+				return false;
+			}
+			return filename.Length > 0 && filename.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		// The file itself need not exist, but the name of an existing folder does not count.
+		private bool IsFileEntered() {
+			string folder;
+			string filename;
+			string entered = this.PathAndFilename;
+			return !Directory.Exists(entered) && SplitPath(entered, out folder, out filename);
+		}
+
+		// Lets the Browse dialog start from the text box contents as far as they are usable.
+		private void StartAtEnteredPath(FileDialog dlg) {
+			string folder;
+			string filename;
+			string entered = this.PathAndFilename;
+			if (Directory.Exists(entered)) {
+				dlg.InitialDirectory = Path.GetFullPath(entered);
+			} else if (SplitPath(entered, out folder, out filename)) {
+				if (Directory.Exists(folder)) {
+					dlg.InitialDirectory = Path.GetFullPath(folder);
+				}
+				dlg.FileName = filename;
+			}
+		}
+
 		private void nordabexOKCancelBtnGrp1_CancelClicked() {
 			this.Close();
 		}
@@ -115,6 +196,8 @@
 				// Lets the user pick a name that does not exist yet, such as a new file to be
 				// written.
 				dlg.CheckFileExists = false;
+				dlg.Filter = this.browseFilter;
+				this.StartAtEnteredPath(dlg);
 				// Only an OK result replaces the text box contents; cancelling the dialog leaves
 				// whatever was typed.
 				if (dlg.ShowDialog(this) == DialogResult.OK) {
